The combo conversion helpers repeat themselves. The two list conversions are the same null-check-and-loop written twice, differing only in element types. Each single-item conversion copies the shared fields through a run of separate assignment statements. The Board expression in the Combo-to-ComboV1 direction also compares a struct-valued member against null just to learn whether Board is present. I would like the mapping to read as one clear description per direction, with the list handling written once. Every result must stay exactly as it is today: null handling, PreventNull on strings, Board text and parsing, and item order.

Today the Combo-to-ComboV1 overload creates an empty ComboV1 first and returns it if the input is null. Otherwise it assigns Id, Name, CustomUserId, CustomUserName, DeckId and Board one statement at a time. The reverse overload repeats the same five scalar copies with `result.` instead of `comboV1.`, and then parses Board only when the text is not blank. Both list overloads contain the same four lines: return null for a null list, create a list, loop over `SpanLoop()` calling the single-item overload, and return. Only the element types differ. Any change to how lists are walked has to be made twice, and the field mappings are harder to compare than they need to be.

For the list side I want one private generic helper. It takes the source list and a converter, keeps the null-list-returns-null rule, and adds one converted entry per source item in order. Both public list overloads become one-line delegations. The rule for null entries belongs to each direction, not to the helper: Combo to ComboV1 turns a null item into an empty ComboV1, while ComboV1 to Combo keeps it as null. The helper therefore hands every item to the converter without filtering, and each single-item overload still decides. The existing comments about null entries move above the public methods, where they stay true. The helper calls `SpanLoop()` on a `List<TSource>`. That extension is probably generic over the list's element type, since it already accepts both `List<Combo>` and `List<ComboV1>`, but I still need to confirm it compiles with a type parameter.

I considered passing the method group `ConvertToV1` straight to the helper. Because four overloads share that name, I prefer a small lambda, `combo => combo.ConvertToV1()`. It makes overload resolution obvious to the reader and lets the result type be inferred from the element type. The ComboV1 direction yields `Combo?` items in a `List<Combo>`, which is the same nullability mismatch the current code already has.

For the single-item overloads, object initializers express the mapping as one block per direction. The assignment order stays the same: Id, Name, CustomUserId, CustomUserName, DeckId, then Board. Any setter side effects happen in the same sequence. In the ComboV1-to-Combo direction Board cannot go inside the initializer without assigning null for blank text, and that is not the same as leaving the property unset if Combo gives it a default. So the `IsNullOrWhiteSpace` check and the `JsonDocument.Parse` call stay exactly as they are after the initializer. The early `return new ComboV1()` for a null Combo still gives a fresh empty object, as the old shared `comboV1` instance did.

The Board expression `combo.Board?.RootElement == null ? string.Empty : combo.Board.RootElement.GetRawText().PreventNull()` works, but it compares a nullable JsonElement against null only to find out whether Board itself is null. `combo.Board?.RootElement.GetRawText().PreventNull() ?? string.Empty` says the same thing directly. When Board is null the whole chain short-circuits to null and the coalesce gives the empty string. Otherwise the raw text passes through PreventNull as before.

Some examples. A Combo whose Board was parsed from `{"a":1}` produces a ComboV1 with Board `{"a":1}` under both versions, and one with no Board produces `""` under both. A `List<Combo>` of `[null, x]` becomes `[empty ComboV1, converted x]` before and after. A `List<ComboV1>` of `[null]` becomes `[null]` before and after. A null list of either kind still returns null. A ComboV1 whose Board is `"   "` still yields a Combo with Board unset, and malformed JSON still makes `JsonDocument.Parse` throw.

Tests should pin each of those: the null-list results, how null entries are treated in each direction, the empty-string Board for a missing document, a round trip of a small JSON object through both directions, and the unset Board for whitespace text. No caller-visible signature changes. The four public overloads keep their names, receiver types and return types. The only new member is private.

@@ -13,40 +13,38 @@
 {
     public static ComboV1 ConvertToV1(this Combo combo)
     {
-        var comboV1 = new ComboV1();
         // A null combo yields an empty ComboV1 rather than null, unlike the reverse overload.
-        if (combo == null) return comboV1;
+        if (combo == null) return new ComboV1();
         
-        comboV1.Id = combo.Id;
-        comboV1.Name = combo.Name.PreventNull();
-        comboV1.CustomUserId = combo.CustomUserId.PreventNull();
-        comboV1.CustomUserName = combo.CustomUserName.PreventNull();
-        comboV1.DeckId = combo.DeckId;
-        // A null Board gives an empty string; otherwise the root element's raw JSON text is copied
-        // unchanged.
-        comboV1.Board = combo.Board?.RootElement == null ? string.Empty : combo.Board.RootElement.GetRawText().PreventNull();
-        return comboV1;
+        return new ComboV1
+        {
+            Id = combo.Id,
+            Name = combo.Name.PreventNull(),
+            CustomUserId = combo.CustomUserId.PreventNull(),
+            CustomUserName = combo.CustomUserName.PreventNull(),
+            DeckId = combo.DeckId,
+            // A null Board gives an empty string; otherwise the root element's raw JSON text is
+            // copied unchanged.
+            Board = combo.Board?.RootElement.GetRawText().PreventNull() ?? string.Empty
+        };
     }
     
-    public static List<ComboV1> ConvertToV1(this List<Combo>? combos)
-    {
-        if (combos == null) return null;
-        var result = new List<ComboV1>();
-        // Each item goes through the single-item overload, which turns a null entry into an empty
-        // ComboV1 rather than dropping it.
-        foreach (var combo in combos.SpanLoop()) result.Add(combo.ConvertToV1());
-        return result;
-    }
+    // Each item goes through the single-item overload, which turns a null entry into an empty
+    // ComboV1 rather than dropping it.
+    public static List<ComboV1> ConvertToV1(this List<Combo>? combos) =>
+        ConvertList(combos, combo => combo.ConvertToV1());
     
     public static Combo? ConvertToV1(this ComboV1 combo)
     {
         if (combo == null) return null;
-        var result = new Combo();
-        result.Id = combo.Id;
-        result.Name = combo.Name.PreventNull();
-        result.CustomUserId = combo.CustomUserId.PreventNull();
-        result.CustomUserName = combo.CustomUserName.PreventNull();
-        result.DeckId = combo.DeckId;
+        var result = new Combo
+        {
+            Id = combo.Id,
+            Name = combo.Name.PreventNull(),
+            CustomUserId = combo.CustomUserId.PreventNull(),
+            CustomUserName = combo.CustomUserName.PreventNull(),
+            DeckId = combo.DeckId
+        };
         // Blank text leaves Board unset; anything else is parsed, so malformed JSON makes
         // JsonDocument.Parse throw, and the new document is IDisposable.
         if(!string.IsNullOrWhiteSpace(combo.Board))
@@ -54,13 +52,18 @@
         return result;
     }
     
-    public static List<Combo> ConvertToV1(this List<ComboV1>? combos)
+    // A null ComboV1 becomes a null entry here, since the single-item overload returns null
+    // for it.
+    public static List<Combo> ConvertToV1(this List<ComboV1>? combos) =>
+        ConvertList(combos, combo => combo.ConvertToV1());
+    
+    // Shared by both list overloads: a null list stays null, and every item, null or not, is
+    // handed to the converter in order, so each direction keeps its own rule for null entries.
+    private static List<TResult>? ConvertList<TSource, TResult>(List<TSource>? source, Func<TSource, TResult> convert)
     {
-        if (combos == null) return null;
-        var result = new List<Combo>();
-        // A null ComboV1 becomes a null entry here, since the single-item overload returns null
-        // for it.
-        foreach (var combo in combos.SpanLoop()) result.Add(combo.ConvertToV1());
+        if (source == null) return null;
+        var result = new List<TResult>();
+        foreach (var item in source.SpanLoop()) result.Add(convert(item));
         return result;
     }
 }
